The response plot can show magnitude and phase, but not group delay. Phase on the Y2 axis is wrapped into a fixed range, so a steady delay appears as a sawtooth, and its slope cannot be read from the chart. We want group delay (in milliseconds) for either complexData or doubleData, plotted on its own Y axis so it doesn't disturb the magnitude or phase scales. Re-plotting should replace the old curve, as the SPL curves do. Removing it should leave the other curves intact. Jumps across ±180° must not show up as false spikes.

Today the class turns a TransferFunction into two kinds of curve. AddSPL_CD takes the magnitude and phase of each Complex in complexData. AddSPL_DD reads doubleData, with magnitude at index 0 and phase in radians at index 1, and keeps only 1 Hz to 100 kHz. It wraps the phase into the graphing range twice before plotting it on Y2 in degrees. Wrapping is right for a phase display. It does throw away exactly the information needed to see delay: a linear phase slope becomes a sawtooth. Nothing in the class derives anything from the phase, so a user who wants group delay has to estimate it by eye from that sawtooth.

Group delay is defined as minus the derivative of the unwrapped phase with respect to angular frequency, τ = −dφ/dω with ω = 2πf. I will compute it in this class because the class already owns the mapping from response data to curves. Both data forms reduce to the same input, a list of frequency and phase-in-radians pairs. So I will have two thin public entry points, AddGroupDelay_CD and AddGroupDelay_DD. Each collects those pairs (Complex.Phase for the first, cd.Value[1] for the second) and hands them to one private routine that builds and plots the curve. That keeps the maths in a single place, GroupDelayPoints.

The first decision is where the curve goes. The left Y axis carries magnitude. AddSPL_CD plots it linearly and AddSPL_Real plots the real part. Y2 carries phase in degrees. Milliseconds fit neither scale, and putting them on either would force AxisChange to stretch that axis to fit. ZedGraph supports more than one left-hand Y axis through GraphPane.YAxisList, with each curve choosing one through YAxisIndex. So I will create one extra axis titled "Group Delay (ms)". I will find it again by that title, the same way the rest of the class finds curves by a string, and every group delay curve will share it. The title becomes a private constant so that lookup and creation cannot drift apart.

AddPPList is where all styling happens, and I want group delay curves to look like the others. So I will not style the new curve separately. AddPPList gets one more optional parameter, yAxisIndex, defaulting to 0 and assigned to myLine.YAxisIndex next to IsY2Axis. The method is private and the new parameter sits last with a default, so every existing call keeps its meaning. Index 0 is the primary axis, which is probably what ZedGraph assigns a new LineItem anyway. AddSPL_DD and AddMeasuredPhase therefore behave exactly as before, including the Form1 and test calls that pass only the leading arguments. I will extend the doc comment on AddPPList to say what the new parameter selects.

Tags are the second decision. TransferFunction carries tagSPLMag and tagSPLPhase with matching titles and colors, but nothing for a third curve, and that type is not mine to change here. AddMeasuredPhase already solves the same problem by taking tag, title and color from the caller. I will follow that shape. The caller chooses the tag, and AddGroupDelayCurve calls RemoveCurve with it first, so a re-plot replaces the old curve instead of stacking a second one. That matches the promise in the file header.

Removal needs more care than for other curves because of the axis. If I deleted the group delay axis from YAxisList once its last curve went away, any axis added after it would shift down one index. Curves pointing at those axes through YAxisIndex would then silently jump to the wrong scale. So RemoveGroupDelay removes the curve by tag, checks whether any remaining non-Y2 curve still uses the axis index, and only toggles IsVisible. GroupDelayAxisIndex shows the axis again whenever a new group delay curve is added. The axis gets no grid lines, so its ticks do not add a second grid over the magnitude grid.

The unwrapping is the heart of the calculation. I sort the pairs by frequency with OrderBy, since nothing guarantees the dictionaries enumerate in order. Then for each step I take the raw phase difference and subtract 2π times Math.Round of that difference over 2π. This brings every step into roughly −π to π and accumulates the result. It works whether the incoming phase is already wrapped, as Complex.Phase is, or already continuous, as doubleData's index 1 may be, because a continuous step is simply left alone.

For the derivative I use a central difference at interior points, (φ[i+1] − φ[i−1]) over (ω[i+1] − ω[i−1]). At the first and last points I use the one-sided difference with the single neighbour. Clamping lo and hi with Math.Max and Math.Min gives both cases from the same expression. A central difference is symmetric, so on a log-spaced grid it does not bias the estimate toward one side the way a plain forward difference would. If two pairs share a frequency, dω is zero, and I skip that point rather than emit an infinity.

The band limit needs attention. AddSPL_DD, AddSPL_Real and AddMeasuredPhase all keep 1.0 to 100000.0 inclusive, and I keep the same bounds for the plotted points. The filter is applied after unwrapping and differencing, though, not before. If out-of-band points were dropped first, the unwrap could lose track of a wrap that falls between 100 kHz and the next retained sample. The derivative at 1 Hz would also lose its lower neighbour. So the whole data set feeds the calculation, and only the output is clipped. As in the phase code, a result of negative zero is replaced by 0.0 so the plot and tooltips show no "-0".

A worked example with a pure 1 ms delay, φ(f) = −2π·f·0.001, sampled at 100, 200 and 300 Hz, gives phases of −0.628, −1.257 and −1.885 rad. At 200 Hz the central difference is −(−1.885 − (−0.628)) / (2π·200) = 1.257 / 1256.6 ≈ 0.001 s. That is plotted as 1.0 ms. At the 100 Hz end the one-sided difference against 200 Hz gives the same 1.0 ms, so a constant delay gives a flat line, as it should.

The wrap case shows why unwrapping matters. Continue that delay to 400, 500 and 600 Hz. The true phases are −2.513, −3.142 and −3.770 rad, but Complex.Phase reports the last one as +2.513. Differencing the raw values at 500 Hz gives −(2.513 − (−2.513)) / 1256.6 ≈ −0.004 s, a false −4 ms spike. With unwrapping, the 500-to-600 step of 5.655 rad is reduced by one full 2π to −0.628. The 600 Hz phase becomes −3.770, and the delay at 500 Hz comes out at 1.0 ms again.

Other edge cases are simple. With fewer than two pairs no derivative exists, so GroupDelayPoints returns an empty list. An empty curve is still added, so the tag is claimed and a later remove behaves consistently. Data that is entirely outside 1 Hz to 100 kHz also gives an empty curve. After adding, I call AxisChange and Refresh, as AddMeasuredPhase does, so the new axis scales to the delay values immediately. AddSPL_DD's habit of skipping the refresh does not carry over.

Tests should pin down several things. A linear-phase input must come out as a constant delay equal to the slope. A sequence that crosses ±π must produce no spike. Points below 1 Hz or above 100 kHz must not appear in the curve but must still shape its neighbours' values. Adding twice with one tag must leave one curve and one group delay axis. RemoveGroupDelay must hide the axis only when its last curve is gone. The existing magnitude and phase curves must keep YAxisIndex 0 on their axes.

@@ -3,7 +3,9 @@
  * method reads a TransferFunction and first removes any curve with the same tag, so a re-plot
  * replaces the old curve instead of duplicating it. It then builds point lists of magnitude
  * against the left Y axis and phase in degrees against Y2, and hands them to AddPPList, which does
- * all line and legend styling. Curves are found again only through their Tag strings.
+ * all line and legend styling. Curves are found again only through their Tag strings. Group
+ * delay curves are derived from the same phase data and drawn on an extra left-hand Y axis of
+ * their own, so they never share the magnitude or phase scales.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     static class Curves
     {
+        // Title of the extra left-hand Y axis that carries group delay curves. The axis is found
+        // again by this title, so every group delay curve shares it.
+        private const string GroupDelayAxisTitle = "Group Delay (ms)";
+
         #region ZEDGRAPHS
         /// <summary>
         /// Plots magnitude and phase from complexData with no frequency filtering. The magnitude is
@@ -139,16 +145,87 @@
             myZGC.AxisChange();
         }
 
+        #region GROUP DELAY
+        /// <summary>
+        /// Plots the group delay, -dφ/dω in milliseconds, of the phase in complexData. The curve
+        /// goes on its own Y axis and any curve with the same tag is replaced. Only frequencies
+        /// from 1 Hz to 100 kHz are drawn, but the whole data set is used to unwrap the phase.
+        /// </summary>
+        public static void AddGroupDelay_CD(ZedGraphControl myZGC, TransferFunction xfer, string tag, string title, Color color)
+        {
+            List<KeyValuePair<double, double>> phases = new List<KeyValuePair<double, double>>();
+
+            foreach (KeyValuePair<double, Complex> cd in xfer.complexData)
+            {
+                phases.Add(new KeyValuePair<double, double>(cd.Key, cd.Value.Phase));
+            }
+
+            AddGroupDelayCurve(myZGC, phases, tag, title, color);
+        }
+        /// <summary>
+        /// Same as AddGroupDelay_CD, but reads the phase in radians from index 1 of each
+        /// doubleData value array.
+        /// </summary>
+        public static void AddGroupDelay_DD(ZedGraphControl myZGC, TransferFunction xfer, string tag, string title, Color color)
+        {
+            List<KeyValuePair<double, double>> phases = new List<KeyValuePair<double, double>>();
+
+            foreach (KeyValuePair<double, double[]> cd in xfer.doubleData)
+            {
+                phases.Add(new KeyValuePair<double, double>(cd.Key, cd.Value[1]));
+            }
+
+            AddGroupDelayCurve(myZGC, phases, tag, title, color);
+        }
+        /// <summary>
+        /// Removes the group delay curve with this tag. When no other curve is left on the group
+        /// delay axis, the axis is hidden rather than deleted, so the axis indices of other curves
+        /// do not shift.
+        /// </summary>
+        public static void RemoveGroupDelay(ZedGraphControl myZGC, string tag)
+        {
+            RemoveCurve(myZGC, tag);
+
+            int axisIndex = myZGC.GraphPane.YAxisList.IndexOf(GroupDelayAxisTitle);
+            if (axisIndex != -1)
+            {
+                bool inUse = myZGC.GraphPane.CurveList.Any(c => !c.IsY2Axis && c.YAxisIndex == axisIndex);
+                myZGC.GraphPane.YAxisList[axisIndex].IsVisible = inUse;
+            }
+
+            myZGC.AxisChange();
+            myZGC.Refresh();
+        }
+
+        private static void AddGroupDelayCurve(ZedGraphControl myZGC, List<KeyValuePair<double, double>> phases, string tag, string title, Color color)
+        {
+            // Remove previous group delay curve
+            RemoveCurve(myZGC, tag);
+
+            PointPairList plistdelay = GroupDelayPoints(phases);
+            int axisIndex = GroupDelayAxisIndex(myZGC.GraphPane);
+
+            AddPPList(myZGC, plistdelay, tag, title, color,
+                                        isY2Axis: false,
+                                        style: DashStyle.Solid,
+                                        lineWidth: 1.6f,
+                                        yAxisIndex: axisIndex);
+            myZGC.AxisChange();
+            myZGC.Refresh();
+        }
+        #endregion
+
         #region ADD LINE
         /// <summary>
         /// Adds one styled curve to the pane. The tag is stored as the curve's Tag for later lookup
         /// by tag, while the legend shows the title. The color parameters default to an empty
-        /// Color.
+        /// Color. yAxisIndex picks which Y axis in the pane's axis list the curve uses; 0 is the
+        /// main axis.
         /// </summary>
         private static void AddPPList(ZedGraphControl zgc, PointPairList ppList, string tag, string title, Color lineColor,
                                         bool isY2Axis = false, DashStyle style = DashStyle.Solid, float lineWidth = 1.6f,
                                         float font = 9, Color symbolFillColor = new Color(), bool clearGraph = false,
-                                        Color lineFill = new Color())
+                                        Color lineFill = new Color(), int yAxisIndex = 0)
         {
             if (clearGraph)  // appy once. Removes anything
                 zgc.GraphPane.CurveList.Clear();
@@ -166,6 +243,7 @@
             zgc.GraphPane.Legend.FontSpec = new FontSpec("TimesNewRoman", font, Color.Black, false, false, false);
 
             myLine.IsY2Axis = isY2Axis;
+            myLine.YAxisIndex = yAxisIndex;
             myLine.IsVisible = true;
 
             myLine.Label.IsVisible = true;
@@ -257,6 +335,88 @@
 
             zgc.Refresh();
         }
+        /// <summary>
+        /// Returns the index of the group delay Y axis in the pane's YAxisList, creating the axis
+        /// the first time and showing it again if it was hidden.
+        /// </summary>
+        private static int GroupDelayAxisIndex(GraphPane pane)
+        {
+            int axisIndex = pane.YAxisList.IndexOf(GroupDelayAxisTitle);
+
+            if (axisIndex == -1)
+            {
+                axisIndex = pane.YAxisList.Add(GroupDelayAxisTitle);
+                YAxis delayAxis = pane.YAxisList[axisIndex];
+                delayAxis.MajorGrid.IsVisible = false;
+                delayAxis.MinorGrid.IsVisible = false;
+                delayAxis.Scale.MinAuto = true;
+                delayAxis.Scale.MaxAuto = true;
+            }
+
+            pane.YAxisList[axisIndex].IsVisible = true;
+            return axisIndex;
+        }
+        /// <summary>
+        /// Turns (frequency, phase in radians) pairs into group delay points in milliseconds. The
+        /// pairs are sorted by frequency and the phase is unwrapped over the whole set, so a jump
+        /// between -π and π is not read as a huge delay. Interior points use a central difference
+        /// and the two ends a one-sided difference; only 1 Hz to 100 kHz is kept.
+        /// </summary>
+        private static PointPairList GroupDelayPoints(List<KeyValuePair<double, double>> phases)
+        {
+            PointPairList plistdelay = new PointPairList();
+            List<KeyValuePair<double, double>> sorted = phases.OrderBy(p => p.Key).ToList();
+            int count = sorted.Count;
+
+            // A derivative needs at least two points
+            if (count < 2)
+            {
+                return plistdelay;
+            }
+
+            double[] freqs = new double[count];
+            double[] unwrapped = new double[count];
+            freqs[0] = sorted[0].Key;
+            unwrapped[0] = sorted[0].Value;
+
+            // Unwrap: bring every step between neighbours into about -π..π
+            for (int ix = 1; ix < count; ix++)
+            {
+                freqs[ix] = sorted[ix].Key;
+                double step = sorted[ix].Value - sorted[ix - 1].Value;
+                step -= 2.0 * Math.PI * Math.Round(step / (2.0 * Math.PI));
+                unwrapped[ix] = unwrapped[ix - 1] + step;
+            }
+
+            for (int ix = 0; ix < count; ix++)
+            {
+                if (freqs[ix] < 1.0 || freqs[ix] > 100000.0)
+                {
+                    continue;
+                }
+
+                int lo = Math.Max(ix - 1, 0);
+                int hi = Math.Min(ix + 1, count - 1);
+                double dOmega = 2.0 * Math.PI * (freqs[hi] - freqs[lo]);
+
+                // Duplicate frequencies give no slope
+                if (dOmega == 0.0)
+                {
+                    continue;
+                }
+
+                double delayMs = -(unwrapped[hi] - unwrapped[lo]) / dOmega * 1000.0;
+
+                // Remove negative zero
+                if (Math.Abs(delayMs) == 0.0)
+                {
+                    delayMs = 0.0;
+                }
+                plistdelay.Add(freqs[ix], delayMs);
+            }
+
+            return plistdelay;
+        }
 
         #endregion
 
